The stockyard refresh and the release-notes prompt both hold a user object across an await and then save that same object. Anything persisted for the user in the meantime gets overwritten: a yard picked during a refresh, a logout or a login flag. A logout during a refresh can even leave the user marked as logged in again.

Both paths should save their result onto the user as it is stored once the await finishes. A refresh that finishes after its user is no longer the logged-in one should save nothing, but still report completion.

The class documents a rule for itself: the store holds all user state, and handlers read users back from it after each await rather than trusting the instance they held before. The registration and PIN handlers follow that rule. Each reads the user, awaits the registration client, reads the user from the store again and only then applies the server's result and persists the user. Two paths in the same class break the rule, and both write a whole User back through UpdateUser.

The first is RefreshStockyardsTask. It calls GetLoggedInUser and keeps the result in user. It sets the busy flag, builds the request and then awaits GetEnabledCarbonWorkflowsRequest, which is a network call and can take a while. When the call returns, it reads the current selection from that same user, assigns user.Stockyards and DateStockyardsLastRefreshed, and calls UpdateUser(user). Every field of that object is as it was before the request went out. The store persists the object, so any change made to the stored user during the request is silently reverted.

Two concrete cases show the damage. Say user A is logged in with yard X selected and a refresh starts. While it waits, SetSelectedStockyard(A, Y) persists Y as the selection. The server then returns X and Y. Today the stale copy still reports X as selected, so the new X is marked selected and saved, and the user's choice of Y is lost. In the second case, A logs out during the refresh. LogCurrentUserOut clears IsLoggedIntoOxygen and persists it. The refresh then saves the stale copy with IsLoggedIntoOxygen still true, so A is flagged as logged in again. If B logs in later, two users carry the flag. GetLoggedInUser takes the first flagged one in store order, which may be A, and LogCurrentUserOut would clear A rather than B.

The second path is ShowLoggedInUserReleaseNotes. It captures the logged-in user, hops to the UI thread and awaits PushModalAsync. It then sets the last-seen release-notes version on the captured object and saves it. A stockyard refresh started at login can easily finish while the modal is being pushed. The stale copy then overwrites the freshly stored yards and refresh time with the old ones. The next check through ShouldRefreshYards would then probably see yards that are more than 24 hours old again.

For the refresh, I keep the user's Id before the request. Right after the await I call GetLoggedInUser again, and use the result only if its Id matches the one I kept; otherwise user becomes null. I chose GetLoggedInUser over GetUser(userId) on purpose. The yards belong to the user they were requested for, and applying them only makes sense while that user is still the logged-in one. GetLoggedInUser already combines the Oxide session check with the stored flag, so one call covers a logout, a removal and a switch to another user. Everything after that point works on the fresh copy. The selection carry-over reads the selection the user has now rather than the one they had when the request left. The store step assigns yards and the timestamp onto that copy, and UpdateUser persists it with no stale fields attached.

When the user no longer matches, the result is dropped and a warning is logged with the same correlation-id annotations, so it can be tied to the request. I handle this through the conditions rather than a return, and that matters here. The busy flag reset, StockyardRefreshCompletedEvent and UpdateWorkflowSources sit after the try block. An early return inside the try would skip them, and a listener that saw StockyardRefreshStartedEvent would never see the matching completion. So the selection lookup becomes null-tolerant, which means no selection is carried. The final branch gains a first case that only logs the discard, and the existing error and store branches follow unchanged. A null user therefore never reaches the catch as a NullReferenceException disguised as a failed refresh.

For the release notes, I keep the user's Id before the UI-thread hop. After the push I read the user again with GetUser, set the seen version on that copy and persist it. Here I use GetUser rather than GetLoggedInUser, because the notes were shown to this user and recording that they saw them is correct even if the session has ended since. If the user has been removed in the meantime, I log a warning and save nothing, which is the only sensible outcome. The existing try/catch around the lambda stays, so a failing push still leaves the version unsaved and the notes are offered again, as documented.

I leave the shared in-flight refresh task in RefreshStockyards as it is. If B logs in with yards older than 24 hours while A's refresh is still running, AutoLoginUser awaits A's task. After this change that task discards its result instead of writing A's stale copy, but B's yards are still not fetched on that login. That was already so before. Starting parallel refreshes would need the busy flag and the completion events reworked, and that is a separate problem. The other handlers and AutoLoginUser already read the user after their awaits, so they need nothing.

Edge cases follow from the condition. A user who logs out and back in during the request still matches by Id, and the yards are applied to the fresh copy with the new login flag intact. If the Oxide session has ended while the stored flag is still set, GetLoggedInUser returns null, so the result is discarded. That is right, because nobody is logged in to receive it. A response carrying an error and no yards still only logs the error warning when the user matches, and a null workflow list still stores an empty list and updates the time.

The doc comments on RefreshStockyardsTask and ShowLoggedInUserReleaseNotes, and the comment on carrying the selection over, describe the old flow. I am updating them so they say that the user is read again and what happens when the user is gone. The comment after the try block stays accurate, because the completed event still follows whenever a logged-in user was found at the start, including when the result is discarded.

A test should hold the workflows call open with a task completion source. While it is pending, the test should select a different yard for the stored user, then complete the call with both yards and assert that the later selection survives. A second test should log the user out while the call is pending, complete it, and assert three things: the stored user keeps IsLoggedIntoOxygen false, the yards and refresh time are unchanged, and StockyardRefreshCompletedEvent is still sent once. For the release notes, a test should change the stored yards during the push and check that the yards remain after the seen version is saved.

@@ -729,7 +729,9 @@
         /// Shows notes only when the stored version differs from the running one and the tenant's
         /// notes include one not yet seen since that version. The view is pushed on the UI thread
         /// after this method returns. The seen version is saved only after the push completes, so
-        /// if the push throws, the notes are offered again next time.
+        /// if the push throws, the notes are offered again next time. The user is read from the
+        /// store again after the push and the version is set on that copy, so changes persisted
+        /// while the view was being pushed are kept; if the user is gone by then, nothing is saved.
         /// </summary>
         public void ShowLoggedInUserReleaseNotes()
         {
@@ -738,6 +740,7 @@
             {
                 return;
             }
+            Guid userId = user.Id;
             Version currentVersion = ApplicationInformation.Current.ApplicationVersion;           
             Version lastSeenVersion = user.GetLastReleaseNotesSeenVersion();
             if (lastSeenVersion != currentVersion)
@@ -754,8 +757,16 @@
                         {
                             var releaseNotesView = new ReleaseNotesView(lastSeenVersion);
                             await NavigationHelper.PushModalAsync(releaseNotesView);
-                            user.SetLastReleaseNotesSeenVersion(ApplicationInformation.Current.ApplicationVersion);
-                            UpdateUser(user);
+                            // Read again after the await so that changes persisted while the
+                            // view was being pushed are not overwritten by the earlier copy.
+                            User currentUser = GetUser(userId);
+                            if (currentUser == null)
+                            {
+                                Logger.LogWarning($"Release notes shown but user [{userId}] no longer found");
+                                return;
+                            }
+                            currentUser.SetLastReleaseNotesSeenVersion(ApplicationInformation.Current.ApplicationVersion);
+                            UpdateUser(currentUser);
                         }
                         catch (Exception e)
                         {
@@ -814,7 +825,9 @@
         /// <summary>
         /// Returning early when no user is logged in skips the busy flag, both refresh events and
         /// UpdateWorkflowSources, because those steps come after the try block rather than in a
-        /// finally.
+        /// finally. Once the server answers, the logged-in user is read again; if it is no longer
+        /// the user the refresh started for, the returned yards are discarded with a warning and
+        /// nothing is saved, but the completed event and UpdateWorkflowSources still follow.
         /// </summary>
         private async Task RefreshStockyardsTask()
         {
@@ -827,6 +840,7 @@
                     return;
                 }
 
+                Guid userId = user.Id;
                 _isBusyRefreshingStockyards = true;
                 Messaging.Send(new StockyardRefreshStartedEvent());
                 GetEnabledCarbonWorkflowsRequest request = new GetEnabledCarbonWorkflowsRequest(_deviceId, AppType, user.PersonId);
@@ -834,7 +848,14 @@
                 // exceptions from this refresh can be matched to the request.
                 annotations.Add(new LoggerAnnotation("correlation-id", request.CorrelationId.ToString() ));
                 GetEnabledCarbonWorkflowsResponse response = await _generalMobileAppClient.GetEnabledCarbonWorkflowsRequest(request, Oxide.LoggedInAccessToken);
+
+                // The stored user may have changed while the request was running (a yard selected,
+                // release notes seen, a logout or another login), so the result is applied to the
+                // copy now in the store, and only while that user is still the logged-in one.
+                User loggedInUser = GetLoggedInUser();
+                user = loggedInUser != null && loggedInUser.Id == userId ? loggedInUser : null;
                 
+                // If the user is no longer logged in, the result is discarded with a warning.
                 // A response with an error and no yards keeps the stored yards and logs a warning.
                 // An error that still comes with yards, or a null workflow list with no error,
                 // replaces the stored yards; the null case stores an empty list and still updates
@@ -848,9 +869,10 @@
                         returnedYards.Add(enableWorkflow.ConvertFromPotassiumDto());
                     }
                     
-                    // The previous selection is carried over by NodeId to the matching new yard;
-                    // if that yard is no longer returned, no yard is selected.
-                    Stockyard currentlySelected = user.GetSelectedStockyard();
+                    // The selection the user has now is carried over by NodeId to the matching new
+                    // yard; if that yard is no longer returned, or the user is no longer logged in,
+                    // no yard is selected.
+                    Stockyard currentlySelected = user?.GetSelectedStockyard();
                     if (currentlySelected != null)
                     {
                         Stockyard returnedYardPreviouslySelected = returnedYards.FirstOrDefault(y => y.NodeId == currentlySelected.NodeId);
@@ -860,7 +882,11 @@
                         }
                     } 
                 }
-                if (containsError && returnedYards.Count == 0)
+                if (user == null)
+                {
+                    Logger.LogWarning($"Discarding refreshed stockyards because user [{userId}] is no longer logged in", annotations);
+                }
+                else if (containsError && returnedYards.Count == 0)
                 {
                     Logger.LogWarning($"Refreshing stockyards resulted in an error {response.UiErrorMessage}", annotations);
 
